Both FindRec lookups on Lancemt build their key from strings whose length is never checked. The record stores fas, nam and com in 16 characters each, but a longer value goes into the key whole and can spill into the neighbouring key field. The lookup then searches for a key that the caller never asked for and can miss a record that exists. An over-long fas, nam or com should be looked up by its first 16 characters, the width that the record holds. Lookups with values of 16 characters or fewer must behave as they do today.

Both FindRec overloads allocate a zero-filled KeyBuffer of the marshalled size of their key struct, then call BaseTable.AddToTabByte once per string with the value and its offset. No width goes along with the value. AddToTabByte receives the whole buffer and a start position, so it has no means of knowing where the key field ends. It probably copies every character it gets.

The record side is different. remplir reads fas, nam and com with ReadToString and a width of 16, and ecrire passes the same 16 to WriteFromString. The record therefore has a fixed limit for these three strings, and the key has none. A value longer than 16 characters that ecrire writes is probably stored as its first 16 characters, while a lookup with the same value builds a key with more than that.

Take the cle_lancemt_1 overload with nam set to "ABCDEFGHIJKLMNOPQRST", which is 20 characters, and com set to "X". I assume that nam sits at offset 0 and com at offset 16, which fits the 16-character widths but depends on the struct. Today nam fills bytes 0 to 19, and com then puts "X" on byte 16. Bytes 17 to 19 keep "RST", so the com part of the key reads "XRST" and the lookup searches for the wrong com.

With the new lines, nam is cut to "ABCDEFGHIJKLMNOP" before it is copied, so it ends at byte 15. com then puts "X" on byte 16, and the rest of its field stays zero. The key now describes the record that the caller means. For a short pair such as "PROD" and "X", the length test is false, and AddToTabByte receives the same arguments in the same order as now, so the key does not change.

The damage today depends on the lengths and on the order of the copies. If the following field is filled later with a value at least as long as the spill, the extra characters are overwritten and the problem stays hidden. If it is shorter, they remain. If the last field of the key is too long, the copy runs towards the end of the buffer, where AddToTabByte probably either fails or enlarges the array. Cutting each value first removes all of these cases, whatever order the fields have.

I put the cut in one private helper, AjouterCle, which finds the offset, limits the value and calls AddToTabByte. The five calls in the two overloads then share one rule, and neither overload can forget it. Changing AddToTabByte itself is the other obvious place, but it belongs to BaseTable and other tables probably call it. It would also need a width from each of them, which is far more than this problem calls for.

Returning false for an over-long value is another option, since such a value cannot be stored in full. I prefer the cut because ecrire hands its strings over with the same limit, so a caller that stores a long nam and later searches with the same long nam should reach that record. The consequence is that two long values with the same first 16 characters lead to the same lookup. That is acceptable, because the record has no room for the characters that would tell them apart.

The widths become three constants, LargeurFas, LargeurNam and LargeurCom, and remplir and ecrire use them too. If the key had its own literal 16, someone could later change the width in the record code and leave the lookup cutting at the old position. All three constants are 16, so the arguments to ReadToString and WriteFromString keep their values and the record layout is untouched. I could read the width from the marshalling attributes of the key struct by reflection, but that is heavy for three fixed numbers that the class already relies on.

Some edge cases need care. A value of exactly 16 characters must pass through whole, so the comparison is strictly greater than Largeur. A null value is handed to AddToTabByte as it is today, because the helper only tests the length when there is a string. The cut counts characters, which matches bytes as long as the file uses a single-byte encoding. That is probably the case for these fixed-width fields, but it still has to be checked against AddToTabByte.

A test should store a record whose nam has exactly 16 characters and then call the cle_lancemt_1 overload with that nam plus four more characters and a one-character com. It should get true and the stored record in m_Enregistrement. The same check belongs on the cle_lancemt_0 overload, with each of fas, com and nam too long in turn. Lookups with a 16-character value and with a short value should also be pinned, since those must keep the result they have now.

@@ -16,6 +16,11 @@
     public class Lancemt : BaseTable
     {
         private Type m_Type;
+        // Widths of the strings that are also key fields. remplir, ecrire and both FindRec lookups
+        // share them, so a lookup limits a value to the same width as the record does.
+        private const int LargeurFas = 16;
+        private const int LargeurNam = 16;
+        private const int LargeurCom = 16;
         /// <summary>
         /// Current record. Each successful find or move replaces it, and InsertRec and UpdateRec
         /// write it out, so set its fields before those calls.
@@ -64,15 +69,15 @@
             Debut = Convert.ToInt32(Marshal.OffsetOf(type, "des"));
             Enr.des = ReadToString(Debut, 32);
             Debut = Convert.ToInt32(Marshal.OffsetOf(type, "fas"));
-            Enr.fas = ReadToString(Debut, 16);
+            Enr.fas = ReadToString(Debut, LargeurFas);
             Debut = Convert.ToInt32(Marshal.OffsetOf(type, "nam"));
-            Enr.nam = ReadToString(Debut, 16);
+            Enr.nam = ReadToString(Debut, LargeurNam);
             Debut = Convert.ToInt32(Marshal.OffsetOf(type, "liv"));
             Enr.liv = ReadToInt(Debut);
             Debut = Convert.ToInt32(Marshal.OffsetOf(type, "num"));
             Enr.num = ReadToString(Debut, 16);
             Debut = Convert.ToInt32(Marshal.OffsetOf(type, "com"));
-            Enr.com = ReadToString(Debut, 16);
+            Enr.com = ReadToString(Debut, LargeurCom);
             return Enr;
 
         }
@@ -84,13 +89,13 @@
             // no effect, because each field goes to its own offset, and every field remplir reads
             // is also written here.
             Debut = Convert.ToInt32(Marshal.OffsetOf(type, "nam"));
-            WriteFromString(Enr.nam, Debut, 16);
+            WriteFromString(Enr.nam, Debut, LargeurNam);
             Debut = Convert.ToInt32(Marshal.OffsetOf(type, "com"));
-            WriteFromString(Enr.com, Debut, 16);
+            WriteFromString(Enr.com, Debut, LargeurCom);
             Debut = Convert.ToInt32(Marshal.OffsetOf(type, "flg"));
             WriteFromByte(Enr.flg, Debut);
             Debut = Convert.ToInt32(Marshal.OffsetOf(type, "fas"));
-            WriteFromString(Enr.fas, Debut, 16);
+            WriteFromString(Enr.fas, Debut, LargeurFas);
             Debut = Convert.ToInt32(Marshal.OffsetOf(type, "cmt"));
             WriteFromString(Enr.cmt, Debut, 60);
             Debut = Convert.ToInt32(Marshal.OffsetOf(type, "des"));
@@ -108,16 +113,31 @@
 
 
         }
+        /// <summary>
+        /// Copies one string into the key buffer at the offset its field has in the key struct. A
+        /// value longer than Largeur is cut first, so it cannot run into the next key field.
+        /// </summary>
+        private static void AjouterCle(ref Byte[] KeyBuffer, Type type, String Champ, String Valeur, int Largeur)
+        {
+            int Debut = Convert.ToInt32(Marshal.OffsetOf(type, Champ));
+            if (Valeur != null && Valeur.Length > Largeur)
+                Valeur = Valeur.Substring(0, Largeur);
+            BaseTable.AddToTabByte(ref KeyBuffer, Valeur, Debut);
+        }
+        /// <summary>
+        /// Lookup by the three-part key of fas, com and nam. A part longer than its width in the
+        /// record is looked up by the characters that fit.
+        /// </summary>
         public Boolean FindRec(cle_lancemt_0 structure)
         {
             Byte[] KeyBuffer=null;
             var type = structure.GetType();
-            // Zero-filled key buffer sized to cle_lancemt_0. fas, com and nam are copied to their
-            // struct offsets, and any bytes they do not cover stay zero.
+            // Zero-filled key buffer sized to cle_lancemt_0. fas, com and nam are limited to their
+            // widths and copied to their struct offsets, and any bytes they do not cover stay zero.
             KeyBuffer = new Byte[Marshal.SizeOf(type)];
-            BaseTable.AddToTabByte(ref KeyBuffer, structure.fas, Convert.ToInt32(Marshal.OffsetOf(type, "fas")));
-            BaseTable.AddToTabByte(ref KeyBuffer, structure.com, Convert.ToInt32(Marshal.OffsetOf(type, "com")));
-            BaseTable.AddToTabByte(ref KeyBuffer, structure.nam, Convert.ToInt32(Marshal.OffsetOf(type, "nam")));
+            AjouterCle(ref KeyBuffer, type, "fas", structure.fas, LargeurFas);
+            AjouterCle(ref KeyBuffer, type, "com", structure.com, LargeurCom);
+            AjouterCle(ref KeyBuffer, type, "nam", structure.nam, LargeurNam);
             if (FindRec(KeyBuffer))
             {
 
@@ -129,15 +149,16 @@
         }
         /// <summary>
         /// Lookup by the two-part key of nam and com. On success the found record replaces
-        /// m_Enregistrement; on a miss it is left unchanged.
+        /// m_Enregistrement; on a miss it is left unchanged. A part longer than its width in the
+        /// record is looked up by the characters that fit.
         /// </summary>
         public Boolean FindRec(cle_lancemt_1 structure)
         {
             Byte[] KeyBuffer=null;
             var type = structure.GetType();
             KeyBuffer = new Byte[Marshal.SizeOf(type)];
-            BaseTable.AddToTabByte(ref KeyBuffer, structure.nam, Convert.ToInt32(Marshal.OffsetOf(type, "nam")));
-            BaseTable.AddToTabByte(ref KeyBuffer, structure.com, Convert.ToInt32(Marshal.OffsetOf(type, "com")));
+            AjouterCle(ref KeyBuffer, type, "nam", structure.nam, LargeurNam);
+            AjouterCle(ref KeyBuffer, type, "com", structure.com, LargeurCom);
             if (FindRec(KeyBuffer))
             {
 
